Feed row title bars do not handle feed colours well. When a row has no colour of its own, marked by an empty value or #222222, or its colour string cannot be parsed, the bar keeps whatever background it already has. A reused holder can therefore show the previous feed's colour on a different feed. The title text, options button, processing button and loading bar always use the theme colours, so on a light feed colour the title can be hard to read. Each row should show its own colour, fall back to the theme colours when it has none, and keep its title readable.

The title bar's colours are set in two places today. The constructor paints `TitleContainer` with `TelmezoTheme.Instance.FeedRowTitleBackground`, sets `Title` to `TelmezoTheme.Instance.FeedRowTitle`, and filters the loading bar's indeterminate drawable with white in `Multiply` mode. After that, only `BindDataWithViewHolder` touches colour. When `itemData.FeedColor` is non-empty and not `"#222222"`, it calls `Color.ParseColor` and sets the background. Any exception is swallowed by the empty catch.

Holders are recycled, so this leaves a gap. The constructor runs once per holder, but the bind runs for every row the holder shows. Take a holder that first shows a feed coloured `#E53935` and is then rebound to a feed whose colour is empty, `#222222`, or something `ParseColor` rejects. The background stays `#E53935`, and the second feed appears in the first feed's colour. The comment above the block says plainly that these cases leave the current background as it is. That is harmless only on a fresh holder, which is the only case the comment seems to have had in mind.

The second gap is readability. The title text colour never changes, whatever background a feed brings. If the theme title colour is light, say white, and a feed uses a pale yellow like `#FFEB3B`, a bold white title sits on near-white. The options and processing buttons and the loading bar share that bar and have the same problem.

So every bind should fully decide the bar's appearance from the row alone. Without a usable feed colour, the background, title, buttons and loading bar return to the theme state the constructor sets up today. With a feed colour, the background takes it. The theme title colour stays while it is readable on that background. If it is not, the title switches to white or black, whichever contrasts more, and the buttons and loading bar are tinted to match.

I want one method that does the whole job, which I will call with the feed colour string from both the constructor and the bind. The constructor passes null, which yields exactly the theme state it sets now. The three inline colour lines then collapse into that call, and the holder has one definition of its default look instead of two that could drift apart. I prefer this to patching the bind with an else branch that restores the background. That would fix the stale background but still leave text and icon colours decided separately from the background they sit on.

Parsing moves into a small try-style helper. It returns false for an empty string, for the `#222222` marker, and for anything `ParseColor` throws on. The exception from `ParseColor` is a Java exception surfacing through the binding, and a bare catch handles it as the current code does. I keep the marker comparison exactly as it is: an ordinal string comparison against `"#222222"`, with no trimming or case folding. Other spellings of the same colour still get parsed and shown as a colour, as today. The only cases that change are the two where the old code left the background untouched.

To judge readability I use the WCAG contrast ratio. Each channel is linearised from sRGB (c/12.92 at or below 0.03928, otherwise ((c+0.055)/1.055)^2.4), combined with weights 0.2126, 0.7152 and 0.0722, and the ratio is (lighter+0.05)/(darker+0.05). The title is bold and uses the "verylarge" text size, so the large-text threshold of 3.0 fits better than 4.5. It lets most saturated feed colours keep the theme title colour and only replaces it where reading really suffers. A simple weighted brightness check would also work, but the contrast ratio compares the two colours that actually meet, which is what readability depends on. It also handles themes whose title colour is dark, where a brightness cut-off on the background alone would pick the wrong side.

A worked example, assuming a white theme title colour. For `#FFEB3B` the channels linearise to about 1.0, 0.831 and 0.044, a luminance of about 0.81. Against white the ratio is about 1.05/0.86 ≈ 1.22, below 3.0. Against black it is about 0.86/0.05 ≈ 17. Under the present lines the bar turns yellow and the title stays white. Under the new lines the title turns black, and the two buttons and the loading bar are tinted black. A feed coloured `#1565C0` has a luminance of roughly 0.13, so white reaches about 1.05/0.18 ≈ 5.8. The theme title colour stays, no tint is applied, and the row looks exactly as it does today.

A second example covers reuse. A holder binds a row with `#FFEB3B`, then a row whose `FeedColor` is `"#222222"`. Today the bar stays yellow with a white title. With the new method, the bar returns to `FeedRowTitleBackground` and the title to `FeedRowTitle`. The icon filters are cleared, and the loading bar goes back to the white `Multiply` filter the constructor has always used.

Tinting the icons uses `ImageView.SetColorFilter` with a single colour. That mode recolours the drawable's opaque pixels, which suits monochrome icons, and `ClearColorFilter` restores the original. I only tint when the title colour actually had to change. That way, every row whose feed colour works with the theme keeps its icons untouched, and the feature does not alter the look of rows that were fine before. The loading bar gets a `SrcIn` filter when tinted, because `Multiply` with black or white would not reliably give that colour. In the default state it goes back to `Multiply` with white, as before.

Drawables loaded from the same resource can share state, and a bitmap-based drawable keeps its paint in that shared state. Tinting one row's loading bar could then tint loading bars in other rows. So the constructor calls `Mutate()` on the indeterminate drawable once before any filter is set, and this holder's drawable gets its own state. The image buttons need nothing extra, because the platform mutates an `ImageView`'s drawable when applying a colour filter.

A few edge cases. A colour with an alpha channel, such as `#80FFEB3B`, is judged on its RGB channels only. That is a reasonable approximation, since the bar sits over the row container rather than the feed cards. Rows where `FeedListRowItem` later shows the processing button or loading bar pick up the tint already applied, because the filter is set whether or not the view is visible. Nothing in the public surface changes. `ProcessingButton`, `LoadingBar`, `adapter`, `mRecyclerView`, the constructor signature and `BindDataWithViewHolder` stay as they are, so `FeedsListAdapter` and `FeedListRowItem` need no changes.

Both the file header and the bind comment need new wording. The header says the constructor fixes "styling once", and the bind comment describes the old leave-as-is behaviour, which would no longer be true. Both should describe the fallback to theme colours and the readability adjustment.

A test should cover the contrast helper on fixed pairs: white against black gives 21, and white against `#FFEB3B` comes in under 3.0. It should check that `#1565C0` keeps the theme title colour when that colour is white. Most importantly, it should bind one holder twice, first with a coloured row and then with an empty, `#222222` or unparseable colour, and assert that the background, the title colour and the icon filters all return to the theme state.

@@ -1,9 +1,12 @@
 /*
  * Holds one feed row of the outer list: a coloured title bar with an options button, above a
- * horizontal strip of article cards. The constructor fixes sizes and styling once.
+ * horizontal strip of article cards. The constructor fixes sizes once and starts the title bar in
+ * the theme colours.
  * BindDataWithViewHolder attaches the row item's own cards adapter, restores its saved scroll
  * position and installs a scroll listener that asks the row item for the next page. The adapter
  * lives on the row item, so cards already loaded survive the holder being reused for other rows.
+ * Each bind also recolours the title bar from the row's feed colour, falling back to the theme
+ * colours when the row has none, and keeps the title, buttons and loading bar readable on it.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -29,6 +32,13 @@
 		public FeedsListCardsRecyclerView mRecyclerView;
 		public ImageButton ProcessingButton {get;set;}
 		public ProgressBar LoadingBar {get;set;}
+
+		// The title is large and bold, so a contrast ratio of 3:1 keeps it readable. Below that
+		// the theme title colour is replaced on a feed-coloured bar.
+		private const double MinimumTitleContrast = 3.0;
+
+		// Feed colour value that marks a feed without a colour of its own.
+		private const string NoFeedColor = "#222222";
 
 		public FeedListItemHolder(View itemView, string token, Activity context) : base(itemView)
 		{
@@ -45,9 +55,12 @@
 			mRecyclerView.NestedScrollingEnabled = false;
 
 
-			TitleContainer.SetBackgroundColor(TelmezoTheme.Instance.FeedRowTitleBackground);
-			Title.SetTextColor(TelmezoTheme.Instance.FeedRowTitle);
-			LoadingBar.IndeterminateDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
+			// The loading bar drawable gets its own state so tinting it for one row does not tint
+			// loading bars in other rows.
+			LoadingBar.IndeterminateDrawable.Mutate();
+
+			// Start in the theme colours; BindDataWithViewHolder applies each row's feed colour.
+			ApplyTitleColors(null);
 
 			LoadingBar.Visibility = ViewStates.Gone;
 			ProcessingButton.Visibility = ViewStates.Gone;
@@ -108,6 +121,70 @@
 			alert.Show();
 		}
 
+		// Colours the title bar for a feed. Without a usable feed colour the bar, title, buttons
+		// and loading bar go back to the theme colours, so a reused holder never keeps the colours
+		// of the row it showed before. With a feed colour the theme title colour is kept while it
+		// stays readable on it; otherwise white or black, whichever contrasts more, is used for
+		// the title and the buttons and loading bar are tinted to match.
+		private void ApplyTitleColors(string feedColor)
+		{
+			Color themeBackground = TelmezoTheme.Instance.FeedRowTitleBackground;
+			Color themeTitle = TelmezoTheme.Instance.FeedRowTitle;
+
+			Color background;
+			bool hasFeedColor = TryParseFeedColor(feedColor, out background);
+			if (!hasFeedColor)
+			{
+				background = themeBackground;
+			}
+			TitleContainer.SetBackgroundColor(background);
+
+			Color foreground = themeTitle;
+			bool tinted = false;
+			if (hasFeedColor && ContrastRatio(background, themeTitle) < MinimumTitleContrast)
+			{
+				foreground = ContrastRatio(background, Color.White) >= ContrastRatio(background, Color.Black)
+					? Color.White
+					: Color.Black;
+				tinted = true;
+			}
+			Title.SetTextColor(foreground);
+
+			if (tinted)
+			{
+				OptionsButton.SetColorFilter(foreground);
+				ProcessingButton.SetColorFilter(foreground);
+				LoadingBar.IndeterminateDrawable.SetColorFilter(foreground, PorterDuff.Mode.SrcIn);
+			}
+			else
+			{
+				OptionsButton.ClearColorFilter();
+				ProcessingButton.ClearColorFilter();
+				LoadingBar.IndeterminateDrawable.SetColorFilter(Color.White, PorterDuff.Mode.Multiply);
+			}
+		}
+
+		// An empty colour, the no-colour marker or a string that ParseColor rejects counts as no
+		// feed colour.
+		private static bool TryParseFeedColor(string feedColor, out Color color)
+		{
+			color = Color.Transparent;
+			if (string.IsNullOrEmpty(feedColor) || feedColor == NoFeedColor)
+			{
+				return false;
+			}
+
+			try
+			{
+				color = Color.ParseColor(feedColor);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void BindDataWithViewHolder(FeedListRowItem itemData)
 		{
 			Android.Util.Log.Debug("Telmezo", "BINDING DATA");
@@ -117,16 +194,9 @@
 			// to mark its articles read.
 			OptionsButton.SetOnClickListener(new FeedListOptionsButtonClick(itemData, context, itemData.token, OptionsButton, itemData.ID));
 
-			try
-			{
-				// An empty colour or the value #222222 leaves the title bar's current background
-				// as it is. A colour string that ParseColor rejects is ignored by the catch.
-				if (!string.IsNullOrEmpty(itemData.FeedColor) && itemData.FeedColor != "#222222")
-				{
-					TitleContainer.SetBackgroundColor(Color.ParseColor(itemData.FeedColor));
-				}
-			}
-			catch { }
+			// An empty colour, the value #222222 or a colour string that ParseColor rejects puts
+			// the title bar back in the theme colours instead of keeping the previous row's look.
+			ApplyTitleColors(itemData.FeedColor);
 
 			// The cards adapter is created once per row item and kept on it, so rebinding the row
 			// reuses its loaded cards and paging state.
@@ -158,6 +228,29 @@
 			mRecyclerView.AddOnScrollListener(scrollListener);
 
 		}
+
+		// Contrast ratio between two colours as defined by WCAG, from 1 (same luminance) to 21.
+		private static double ContrastRatio(Color first, Color second)
+		{
+			double a = RelativeLuminance(first);
+			double b = RelativeLuminance(second);
+			double lighter = Math.Max(a, b);
+			double darker = Math.Min(a, b);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * LinearChannel(color.R)
+				+ 0.7152 * LinearChannel(color.G)
+				+ 0.0722 * LinearChannel(color.B);
+		}
+
+		private static double LinearChannel(byte channel)
+		{
+			double c = channel / 255.0;
+			return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+		}
 	}
 
 
